A transcript records whether its recognition result came back with an error status, but nothing outside the class can read that. The EMMA result it was given is also hidden, and once a result is set it can never be removed. Only subclasses can reach this state. Callers should be able to see the held result, whether one is present, and whether it is an error. They should also be able to drop the result, for example to recognize the same utterance again, while keeping its original and matched text.

Transcript keeps five pieces of state in protected auto-properties. Two of them, OriginalText and MatchedText, are public through OriginalString and MatchedString. A third, TranscriptSemantics, has a read-only public view in Semantics. EmmaRecoResult and HasErrorFlag are written by SetRecoResult and by nothing else, and no public member reads them. So the class works out whether the recognizer reported "ERROR" and then keeps the answer from every caller. The only way to use that flag is to write a subclass. A caller that wants to sort utterances into failed and succeeded results has to look at the raw WebRecoEmma it passed in. That means it must keep that object itself and repeat the case-insensitive comparison. The class already does both of those jobs.

The second gap is that SetRecoResult only ever replaces a result. It rejects null before touching any state, and its comment says so deliberately. So once a transcript holds a result there is no way back to the "not yet recognized" state that the Semantics comment describes. To recognize an utterance afresh, or to stop a stale result from sticking after a failed run, a caller today would have to throw the Transcript away and build a new one. That also loses the original and matched text.

I want three read-only views and one operation. RecognitionResult returns the WebRecoEmma held in EmmaRecoResult. HasRecognitionResult tells whether that is non-null. HasRecognitionError exposes HasErrorFlag. ClearRecoResult sets the result and semantics to null and the flag to false, and it leaves OriginalText and MatchedText as they are. I make ClearRecoResult public virtual, in the same way SetRecoResult is public virtual. The class header already says that changes go through virtual methods so subclasses can react. A subclass that keeps derived state next to the reco result, as the EMMA-backed transcript does with its own RecoResult member, should be able to override the clear and drop that state too. That override belongs in the subclass and is a follow-up, not part of this class.

I considered letting SetRecoResult accept null as the way to clear. That would reverse a documented guarantee: a null call currently throws ArgumentNullException and leaves the previous result, semantics and flag alone. Some caller probably relies on the throw to catch a missing result. A separate method keeps that contract whole. I also add a sentence to the SetRecoResult comment pointing to the new method, so nobody reads the null check as an oversight. I also considered making the protected properties public, but that would expose their setters. Semantics is read-only on purpose, so the new views copy that pattern and stay getter-only.

On naming, I avoid RecoResult for the public property. The EMMA subclass already assigns to a member called RecoResult with a different type, and a base-class property with that name would collide with it or hide it. RecognitionResult, HasRecognitionResult and HasRecognitionError are unlikely to clash. They also read naturally next to Semantics. The existing names OriginalString, MatchedString, Semantics and SetRecoResult, and the two constructors, all stay as they are. Every existing caller compiles and behaves the same.

Here are two examples. Suppose SetRecoResult receives a WebRecoEmma whose Status is "Error". Today HasErrorFlag becomes true, because the comparison is OrdinalIgnoreCase, but no outside code can learn that. After the change, HasRecognitionError returns true, HasRecognitionResult returns true, and RecognitionResult returns that same object. If ClearRecoResult is then called, RecognitionResult and Semantics both return null and both booleans return false, while OriginalString and MatchedString return the strings from the constructor. Now suppose the Status is null. The flag stays false as before, so HasRecognitionError is false even though HasRecognitionResult is true. The doc comment has to say this: an unknown status is not an error.

There are a few edge cases. A fresh Transcript from either constructor reports no result and no error, because the auto-properties start as null and false. Calling ClearRecoResult twice is harmless. If a subclass overrides SetRecoResult without calling the base version, these new views show nothing, just as Semantics already does. The EMMA subclass probably calls base, but I still have to check that. After a clear, SetRecoResult works normally, because the only precondition it checks is a non-null argument.

The comments need to change to match. The class header should say that the result, semantics and flag can be read from outside and can be cleared, and that clearing goes through a virtual method. The Semantics summary "Null until SetRecoResult has run" needs to mention the clear as well, because otherwise it becomes false.

A test should cover the following. First, a new transcript has no result and no error. Second, setting a result with Status "ERROR", "error" and null gives error flags of true, true and false, and in every case the same object comes back from RecognitionResult with its RecoElement in Semantics. Third, ClearRecoResult resets all four views and keeps both text fields. Fourth, SetRecoResult(null) after a successful set still throws and still leaves the earlier result readable through the new properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the original and matched transcript text of an utterance and, once SetRecoResult is
- * called, the EMMA recognition result, its semantics element and an error flag. The public setters
- * go through virtual Set methods so subclasses can act on each change.
+ * called, the EMMA recognition result, its semantics element and an error flag. All three can be
+ * read from outside, and ClearRecoResult drops them again so the utterance can be recognized
+ * afresh. The public setters and ClearRecoResult go through virtual methods so subclasses can act
+ * on each change.
  */
 using System;
 using System.Xml.Linq;
@@ -51,17 +53,44 @@
         }
 
         /// <summary>
-        /// Null until SetRecoResult has run.
+        /// Null until SetRecoResult has run, and again after ClearRecoResult.
         /// </summary>
         public XElement Semantics
         {
             get { return this.TranscriptSemantics; }
         }
 
+        /// <summary>
+        /// The EMMA result passed to the last SetRecoResult call; null before that call and after
+        /// ClearRecoResult.
+        /// </summary>
+        public WebRecoEmma RecognitionResult
+        {
+            get { return this.EmmaRecoResult; }
+        }
+
+        /// <summary>
+        /// True while a recognition result is held.
+        /// </summary>
+        public bool HasRecognitionResult
+        {
+            get { return this.EmmaRecoResult != null; }
+        }
+
+        /// <summary>
+        /// True when the held result's Status is "ERROR" in any case; false when no result is held
+        /// or its Status is null.
+        /// </summary>
+        public bool HasRecognitionError
+        {
+            get { return this.HasErrorFlag; }
+        }
+
         public virtual void SetRecoResult(WebRecoEmma webRecoEmma)
         {
             // Rejects null before any state changes, so a failed call leaves the previous result,
-            // semantics and flag in place.
+            // semantics and flag in place. Passing null is not a way to drop a result;
+            // ClearRecoResult does that.
             if (webRecoEmma == null)
             {
                 throw new ArgumentNullException("webRecoEmma", "Web Reco EMMA cannot be null");
@@ -72,6 +101,17 @@
             // Compared ignoring case, so "Error" also sets the flag; a null Status leaves it
             // false.
             this.HasErrorFlag = "ERROR".Equals(webRecoEmma.Status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the recognition result, its semantics and the error flag, returning the transcript
+        /// to the state it had before SetRecoResult. The original and matched text are kept.
+        /// </summary>
+        public virtual void ClearRecoResult()
+        {
+            this.EmmaRecoResult = null;
+            this.TranscriptSemantics = null;
+            this.HasErrorFlag = false;
         }
 
         protected virtual void SetOriginalString(string newValue)
